The seven ToNative conversions for external persons, advisory responses, RFI responses, forwarded RFI infos, forwarded transmittal infos, notification settings and recipients accept only managed arrays. A caller that has built its items in a List, or received them as some other indexable list, must first copy everything into a temporary array, although the conversion only needs a count and items in order. Let these seven accept any indexable generic list directly. Arrays must keep working unchanged at the call site, with the same slot addresses, the same order and the same handling of null and empty input.

The seven conversions share one shape. Each takes a managed array and a native target, asks a per-type helper to size the target for the array's length, and then passes every item to daz with the address of its slot. That address is the first word of the native target plus an offset which grows by a fixed stride: 192 for PWTrExternalPerson, 556 for PWRFIAdvisoryResponse, 616 for PWRFIResponse, 972 for PWForwardedRFIInfo, 384 for PWForwardedTrInfo, 128 for NotificationSetting and 276 for PWTrRecipient.

Nothing in that work depends on the source being an array. The bodies use the array for exactly two things, its length through GetLength(0) and its elements through an index. The parameter type is the only reason a List<PWTrRecipient> cannot be handed over. A caller holding one has to write ToArray, which allocates a second block of references that is thrown away as soon as the loop ends.

The interface that offers just those two things is IList<T>: Count for the size and an indexer for the items. One-dimensional arrays implement it, and so does List<T>. Changing the parameter type therefore widens what is accepted without taking arrays away, because an array argument converts to IList<T> implicitly. An array of a derived reference type converts as well, just as it converts to the base array type today.

I consider adding a second method beside each array version instead. That gives fourteen bodies where seven will do, each pair repeating the same stride and the same sizing call. These strides have to agree with sizes used elsewhere, as the comment in the external person loop says about 192, so a second copy of each number is the last thing I want here. One body per type, with a wider parameter, is the smaller thing to keep right.

ICollection<T> would admit more sources still, such as sets, but it has no indexer, so the loop would have to follow an enumerator while the sizing followed Count. With IList<T> a single number drives both the sizing and the loop. The price is that a set or a dictionary's values still need copying, and I accept that, since order matters in these native arrays and an indexable source states its order. IReadOnlyList<T> also has a count and an indexer, but a variable typed as IList<T> does not convert to it, so it would shut out some of the callers I want to serve.

An array's length never changes, so the present code can call GetLength(0) afresh on every pass without risk of a different answer. A list gives no such promise, and its Count may also cost something in a custom implementation. I read it once into a local, with null counting as zero, and use that local for the branch, for the sizing helper and for the loop bound. The number of slots requested and the number of items converted then come from the same value.

With that local in place, the check of index against the length just inside the non-empty branch has nothing left to decide, because index is zero and the count is already known to be positive. A for loop bounded by count says the same thing as the nested condition and do loop with fewer parts to read. The offset still starts at zero and advances after each item, so slot zero, slot one and so on are reached exactly as before.

One detail must survive the rewrite: the native first word has to be read after the sizing call and inside the loop. The summary on the external person conversion points out that efv may store the start address there. I keep the dereference in the daz argument in all seven bodies, and I keep the order of the two terms in each sum as it stands, so the PWRFIResponse and NotificationSetting versions still put the base first.

Take three NotificationSetting items and suppose the sizing helper leaves 4096 in the target's first word. As an array, under the present lines, efw receives 3 and daz receives the addresses 4096, 4224 and 4352. Under the new lines the array gives a count of 3, the same call to efw and the same three addresses. As a List<NotificationSetting>, the present signature does not accept the argument at all, while the new one yields the same count and addresses as the array.

Null and empty input keep their route. A null array fails the first half of the present condition and an array of length zero fails the second half, so both go to the else branch. In the new lines null gives a count of 0 and an empty list gives 0 as well, and both fail count > 0. For PWTrExternalPerson that still leads to dpl, and for PWRFIAdvisoryResponse to dsh.

A list that is altered while it is being converted is a case arrays do not have. If it grows, the extra items are not converted, because the bound is already fixed. If it shrinks, the indexer of a List<T> throws ArgumentOutOfRangeException and the conversion stops part way, with the target already sized. I do not try to recover from that; changing a list during its own conversion is a mistake by the caller, and an exception is a fair answer to it.

Overload resolution stays clear. Each of the seven methods has its own native pointer type as third parameter, from tx* to ty*, so widening the second parameter does not make them compete with one another, even for a null literal. The program also has a ToNative for a subfolder pattern, but it takes two arguments and is never a candidate for these calls. Any further three-argument version with one of these same pointer types would need a look, though an array argument would probably still bind sensibly.

Arrays do pay a little for this, since Count and the indexer now go through an interface call instead of a direct array access. Each item is followed by a daz call that converts a whole record of at least 128 bytes, so I expect the difference to be lost in that work. The summary on the first conversion speaks of an array and its length, which becomes too narrow, so I reword it to speak of a list and to state that Count is read once. The summaries that describe only strides and helpers remain true.

Tests should run each of the seven conversions twice with the same three items, once from an array and once from a List<T>, and require identical native contents. Null, an empty array and an empty list should all leave the target in the same state. A small IList<T> whose Count reports one more on every read would pin down the single read: the number of items fetched by index must equal the first value returned. A single-item list is worth including too, since it covers the loop running exactly once with offset 0.

@@ -150,27 +150,23 @@
 	}
 
 	/// <summary>
-	/// A null or empty array goes to dpl instead of being sized. Otherwise efv is called with the
-	/// length, and native's first word is read inside the loop, after efv, so any start address efv
-	/// stores there is used. For three items, daz writes to base, base+192 and base+384.
-	/// </summary>
-	internal static unsafe void ToNative(DataCommunication* communication, ProjectWise.Deliverables.Management.Client.Managed.TransmittalTypes.PWTrExternalPerson[] managed, tx* native)
-	{
-		if (managed != null && managed.GetLength(0) > 0)
-		{
-			efv(native, (uint)managed.GetLength(0));
-			int index = 0;
-			if (index < managed.GetLength(0))
-			{
-				int offset = 0;
-				do
-				{
-					daz(communication, managed[index], offset + *(int*)native);
-					index++;
-					// The 192-byte stride must match the 192 that CalculateGrowth(tx*) divides by.
-					offset += 192;
-				}
-				while (index < managed.GetLength(0));
+	/// A null or empty list goes to dpl instead of being sized. Otherwise efv is called with Count,
+	/// which is read only once so that the sizing and the loop use the same number. native's first
+	/// word is read inside the loop, after efv, so any start address efv stores there is used. For
+	/// three items, daz writes to base, base+192 and base+384.
+	/// </summary>
+	internal static unsafe void ToNative(DataCommunication* communication, IList<ProjectWise.Deliverables.Management.Client.Managed.TransmittalTypes.PWTrExternalPerson> managed, tx* native)
+	{
+		int count = (managed != null) ? managed.Count : 0;
+		if (count > 0)
+		{
+			efv(native, (uint)count);
+			int offset = 0;
+			for (int index = 0; index < count; index++)
+			{
+				daz(communication, managed[index], offset + *(int*)native);
+				// The 192-byte stride must match the 192 that CalculateGrowth(tx*) divides by.
+				offset += 192;
 			}
 		}
 		else
@@ -193,22 +189,17 @@
 	/// Same pattern with a 556-byte stride, which DestroyRange(AdvisoryResponse*) also steps by;
 	/// dng sizes and dsh takes the null or empty case.
 	/// </summary>
-	internal static unsafe void ToNative(DataCommunication* communication, ProjectWise.Deliverables.Management.Client.Managed.TransmittalTypes.PWRFIAdvisoryResponse[] managed, vl* native)
-	{
-		if (managed != null && managed.GetLength(0) > 0)
-		{
-			dng(native, (uint)managed.GetLength(0));
-			int index = 0;
-			if (index < managed.GetLength(0))
-			{
-				int offset = 0;
-				do
-				{
-					daz(communication, managed[index], offset + *(int*)native);
-					index++;
-					offset += 556;
-				}
-				while (index < managed.GetLength(0));
+	internal static unsafe void ToNative(DataCommunication* communication, IList<ProjectWise.Deliverables.Management.Client.Managed.TransmittalTypes.PWRFIAdvisoryResponse> managed, vl* native)
+	{
+		int count = (managed != null) ? managed.Count : 0;
+		if (count > 0)
+		{
+			dng(native, (uint)count);
+			int offset = 0;
+			for (int index = 0; index < count; index++)
+			{
+				daz(communication, managed[index], offset + *(int*)native);
+				offset += 556;
 			}
 		}
 		else
@@ -221,22 +212,17 @@
 	/// 616-byte stride, shared with CalculateGrowth(vm*) and DestroyRange(RFIResponse*); the
 	/// address sum is written in the other order but gives the same value.
 	/// </summary>
-	internal static unsafe void ToNative(DataCommunication* communication, ProjectWise.Deliverables.Management.Client.Managed.TransmittalTypes.PWRFIResponse[] managed, vm* native)
-	{
-		if (managed != null && managed.GetLength(0) > 0)
-		{
-			egb(native, (uint)managed.GetLength(0));
-			int index = 0;
-			if (index < managed.GetLength(0))
-			{
-				int offset = 0;
-				do
-				{
-					daz(communication, managed[index], *(int*)native + offset);
-					index++;
-					offset += 616;
-				}
-				while (index < managed.GetLength(0));
+	internal static unsafe void ToNative(DataCommunication* communication, IList<ProjectWise.Deliverables.Management.Client.Managed.TransmittalTypes.PWRFIResponse> managed, vm* native)
+	{
+		int count = (managed != null) ? managed.Count : 0;
+		if (count > 0)
+		{
+			egb(native, (uint)count);
+			int offset = 0;
+			for (int index = 0; index < count; index++)
+			{
+				daz(communication, managed[index], *(int*)native + offset);
+				offset += 616;
 			}
 		}
 		else
@@ -321,22 +307,17 @@
 	/// 972-byte stride, matching Allocate(aer*), CalculateGrowth(adq*) and
 	/// DestroyRange(ForwardedRFIInfo*).
 	/// </summary>
-	internal static unsafe void ToNative(DataCommunication* communication, ProjectWise.Deliverables.Management.Client.Managed.TransmittalTypes.PWForwardedRFIInfo[] managed, adq* native)
-	{
-		if (managed != null && managed.GetLength(0) > 0)
-		{
-			egc(native, (uint)managed.GetLength(0));
-			int index = 0;
-			if (index < managed.GetLength(0))
-			{
-				int offset = 0;
-				do
-				{
-					daz(communication, managed[index], offset + *(int*)native);
-					index++;
-					offset += 972;
-				}
-				while (index < managed.GetLength(0));
+	internal static unsafe void ToNative(DataCommunication* communication, IList<ProjectWise.Deliverables.Management.Client.Managed.TransmittalTypes.PWForwardedRFIInfo> managed, adq* native)
+	{
+		int count = (managed != null) ? managed.Count : 0;
+		if (count > 0)
+		{
+			egc(native, (uint)count);
+			int offset = 0;
+			for (int index = 0; index < count; index++)
+			{
+				daz(communication, managed[index], offset + *(int*)native);
+				offset += 972;
 			}
 		}
 		else
@@ -349,22 +330,17 @@
 	/// 384-byte stride, matching Allocate(aeq*), CalculateGrowth(adr*) and
 	/// DestroyRange(ForwardedTrInfo*).
 	/// </summary>
-	internal static unsafe void ToNative(DataCommunication* communication, ProjectWise.Deliverables.Management.Client.Managed.TransmittalTypes.PWForwardedTrInfo[] managed, adr* native)
-	{
-		if (managed != null && managed.GetLength(0) > 0)
-		{
-			efz(native, (uint)managed.GetLength(0));
-			int index = 0;
-			if (index < managed.GetLength(0))
-			{
-				int offset = 0;
-				do
-				{
-					daz(communication, managed[index], offset + *(int*)native);
-					index++;
-					offset += 384;
-				}
-				while (index < managed.GetLength(0));
+	internal static unsafe void ToNative(DataCommunication* communication, IList<ProjectWise.Deliverables.Management.Client.Managed.TransmittalTypes.PWForwardedTrInfo> managed, adr* native)
+	{
+		int count = (managed != null) ? managed.Count : 0;
+		if (count > 0)
+		{
+			efz(native, (uint)count);
+			int offset = 0;
+			for (int index = 0; index < count; index++)
+			{
+				daz(communication, managed[index], offset + *(int*)native);
+				offset += 384;
 			}
 		}
 		else
@@ -376,22 +352,17 @@
 	/// <summary>
 	/// 128-byte stride, matching the shift by 7 in CalculateGrowth(vb*).
 	/// </summary>
-	internal static unsafe void ToNative(DataCommunication* communication, ProjectWise.Deliverables.Management.Client.Managed.TransmittalTypes.NotificationSetting[] managed, vb* native)
-	{
-		if (managed != null && managed.GetLength(0) > 0)
-		{
-			efw(native, (uint)managed.GetLength(0));
-			int index = 0;
-			if (index < managed.GetLength(0))
-			{
-				int offset = 0;
-				do
-				{
-					daz(communication, managed[index], *(int*)native + offset);
-					index++;
-					offset += 128;
-				}
-				while (index < managed.GetLength(0));
+	internal static unsafe void ToNative(DataCommunication* communication, IList<ProjectWise.Deliverables.Management.Client.Managed.TransmittalTypes.NotificationSetting> managed, vb* native)
+	{
+		int count = (managed != null) ? managed.Count : 0;
+		if (count > 0)
+		{
+			efw(native, (uint)count);
+			int offset = 0;
+			for (int index = 0; index < count; index++)
+			{
+				daz(communication, managed[index], *(int*)native + offset);
+				offset += 128;
 			}
 		}
 		else
@@ -403,22 +374,17 @@
 	/// <summary>
 	/// 276-byte stride, matching DestroyRange(TrRecipient*).
 	/// </summary>
-	internal static unsafe void ToNative(DataCommunication* communication, ProjectWise.Deliverables.Management.Client.Managed.TransmittalTypes.PWTrRecipient[] managed, ty* native)
-	{
-		if (managed != null && managed.GetLength(0) > 0)
-		{
-			dkq(native, (uint)managed.GetLength(0));
-			int index = 0;
-			if (index < managed.GetLength(0))
-			{
-				int offset = 0;
-				do
-				{
-					daz(communication, managed[index], offset + *(int*)native);
-					index++;
-					offset += 276;
-				}
-				while (index < managed.GetLength(0));
+	internal static unsafe void ToNative(DataCommunication* communication, IList<ProjectWise.Deliverables.Management.Client.Managed.TransmittalTypes.PWTrRecipient> managed, ty* native)
+	{
+		int count = (managed != null) ? managed.Count : 0;
+		if (count > 0)
+		{
+			dkq(native, (uint)count);
+			int offset = 0;
+			for (int index = 0; index < count; index++)
+			{
+				daz(communication, managed[index], offset + *(int*)native);
+				offset += 276;
 			}
 		}
 		else
